If the computers of one network group cannot be listed, for example because a domain or workgroup is unreachable, the dialog stops loading altogether. Every group after that one is missing from the tree, even when its computers could be listed. One bad group should only affect its own entry, and the remaining groups and their computers should still appear.

LoadComputer walks the top-level children of the "WinNT:" root. For each group it adds a node and calls LoadChildNode, which opens a second DirectoryEntry on "WinNT://" plus the group name and enumerates its children. The only error handling is the try/catch around LoadComputer in fmComputer_Load, and it catches everything. That catch was written for the case where the "WinNT:" provider does not exist at all, so the list stays empty. It also swallows any failure that happens deeper, inside a single group's query. When one group's enumeration throws, which is common for a stale or unreachable domain name, the exception leaves LoadChildNode, then the foreach in LoadComputer, and lands in fmComputer_Load. The loop over groups is abandoned and every later group is never added.

Take three groups A, B and C, where enumerating B's children throws. Today the tree shows A expanded with its computers. B's node is already added, but it sits collapsed, holding whatever children were added before the throw. C is absent. With the change, A and B look the same, and C is added and expanded with its computers. If no group fails, the result is identical to today's.

The fix belongs where one group's failure can be isolated: around the LoadChildNode call inside the loop in LoadComputer. The group node is already in tvComputer.Nodes by then. Leaving it there is reasonable because the group exists and only its listing failed. LoadChildNode calls Expand only at its end, so a failed group stays collapsed, which sets it apart from the loaded ones. Any computers added before the failure are real entries, so I keep them rather than clearing the node.

I considered catching inside LoadChildNode instead. That would bury the failure inside the method that fills a node, and would also swallow errors for any future caller that wants to know a refresh failed. I also considered moving the whole try into the loop and dropping the catch in fmComputer_Load. That would be wrong, because enumerating entryPC.Children itself can throw when the provider is missing, and that failure should still end loading with an empty list. So the outer catch stays, with its comment narrowed so it no longer implies it handles per-group failures. The new per-group catch is an empty catch (Exception), matching the style of the existing one.

Edge cases: a throw in the middle of the outer enumeration is still caught by fmComputer_Load. Groups already added remain, and the rest are lost, as today. The `using (child)` still disposes each group entry whether or not LoadChildNode throws, because the try sits inside it. Double-click and OK behaviour is unchanged, since a collapsed group node with no children is still a parent-less node and still triggers the prompt. A test should use a directory where the middle of three groups fails. It should check that all three group nodes exist, that the first and last are expanded with their computers, and that the failing one is collapsed.

@@ -38,8 +38,9 @@
         /// <param name="e"></param>
         private void fmComputer_Load(object sender, EventArgs e)
         {
-            // Listing throws where the directory service has no "WinNT:" provider (Mono's): the
-            // list then stays empty.
+            // Listing the groups throws where the directory service has no "WinNT:" provider
+            // (Mono's): the list then stays empty. A failure while listing one group's computers
+            // is caught per group in LoadComputer, so it does not end the loading.
             try
             {
                 LoadComputer();
@@ -54,7 +55,9 @@
         private void LoadComputer()
         {
             // Every group's computers are fetched right away, with one directory query per group.
-            // Each child entry is disposed as soon as its name is read.
+            // Each child entry is disposed as soon as its name is read. A group whose own query
+            // fails (an unreachable domain or workgroup) keeps its node, collapsed, with whatever
+            // computers were listed before the failure, and the remaining groups are still loaded.
             TreeNode item;
             foreach (DirectoryEntry child in entryPC.Children)
             {
@@ -64,7 +67,13 @@
                     item.ImageIndex = 0;
                     item.Text = child.Name;
                     tvComputer.Nodes.Add(item);
-                    LoadChildNode(item);
+                    try
+                    {
+                        LoadChildNode(item);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
         }
